This picker shows a minute-difference value, but it forgets the value it was loaded with as soon as the user picks something else. The owning form cannot ask whether the field differs from what was loaded, and it cannot put the field back without going through the raw input text itself.

The field should remember what `SetValue` loaded, report whether the current minute count differs from it, and offer a way to restore it. Restoring should notify the form like any other change. A spinner pick that leaves the minute count where it was should no longer be reported as a change.

Today the field keeps only one piece of history, `lastIndex`. `SetValue` hands the text to `selectionDialog.SetInputText` and then records `GetMinutes()` in `lastIndex` without notifying anyone. After that, each selection coming back through `OnSelectionChanged` recalculates and refreshes the text. When the sender is a `SpinnerField`, it calls `OwnerForm.NotifyChanged(this, this.lastIndex)` and then overwrites `lastIndex` with `Index`. So `lastIndex` is really "the value the form was last told about". Once the first spinner change lands, the loaded value is gone. Nothing else in the class holds it.

That gap is what I want to close. A settings form built on these fields probably wants to know whether this entry was touched, and to put it back to the stored value. `GetValue` returns the current input text, but comparing texts is the wrong test. `Index`, `Amount` and the displayed text all come from the minute count, so two different input texts that yield the same minutes look identical to the user. The useful comparison is minutes against minutes. That means the loaded minute count has to be kept next to `lastIndex`. The loaded text has to be kept as well, because restoring the field means feeding the dialog the same input it was loaded with. Handing it a number would not do that.

I add two fields beside `lastIndex`: `loadedText`, which stays null until a value is loaded, and `loadedIndex`, which starts at -1 to match `lastIndex`. `SetValue` fills both. It sets `loadedText` to the incoming value, and after the existing `lastIndex = GetMinutes()` it copies `lastIndex` into `loadedIndex`. Its existing behaviour is unchanged: no notification, `lastIndex` primed, text refreshed. I extend its comment to say why the text is kept.

`IsModified` is true only when a value has been loaded and `Index` differs from `loadedIndex`. I make the never-loaded case false on purpose. Before any `SetValue`, the -1 in `loadedIndex` is not a real minute count, so any real `Index` would look modified against it. That would be noise for a field that simply has not been populated yet.

`RevertValue` does nothing if nothing was loaded. Otherwise it calls `SetInputText(loadedText)` on the dialog and then `RefreshText()`. I do not call `Calculate` first. `SetValue` already reads `GetMinutes()` straight after `SetInputText` without it, so the current code depends on that sequence producing the right minutes, and I follow the same sequence. After the refresh, the form has to hear about the change. Otherwise `lastIndex` would still hold the pre-revert value, and the next spinner change would report a previous index the user never saw.

This is where the notification code in `OnSelectionChanged` should be shared rather than copied. I pull it into a private `ReportChange`. It reads `Index` once, returns early if that equals `lastIndex`, and otherwise calls `NotifyChanged(this, this.lastIndex)` and stores the new index. `OnSelectionChanged` keeps its `SpinnerField` gate and calls `ReportChange` inside it, and `RevertValue` calls it directly. The non-spinner senders behave as before: they recalculate and refresh but do not notify and do not move `lastIndex`. That is consistent with `lastIndex` meaning "what the form last saw".

The early return changes one visible behaviour, and I want it. Today a spinner pick that lands on the same minute count still calls `NotifyChanged`, with a previous index equal to the current one. With a revert that can fire when nothing changed, that would become more common. It is better for every path to report only real moves. I rewrite the comment over the spinner check so it states that rule instead of the old unconditional one.

Here is an example. Suppose `SetValue` receives a text whose minutes come out as 90. Both `lastIndex` and `loadedIndex` become 90, and `IsModified` is false. A spinner pick giving 120 calls `NotifyChanged(this, 90)` under both the old and new code, and `lastIndex` becomes 120. `IsModified` is now true. A second spinner pick that again gives 120 calls `NotifyChanged(this, 120)` under the old code. Under the new code it calls nothing. `RevertValue` then restores the loaded text, the minutes read 90, the text is refreshed, and `NotifyChanged(this, 120)` is sent. After that, `lastIndex` is 90, `GetValue` returns the original loaded text, and `IsModified` is false again.

Some edge cases. If `RevertValue` is called while the value already equals the loaded one, the text is refreshed and no notification goes out unless `lastIndex` differs from it. That is correct and also harmless. If it is called before any `SetValue`, it returns immediately and leaves the dialog alone. A second `SetValue` simply replaces the baseline, which matches its role as the load path. Before any load, `lastIndex` is -1 as it is today, so a first spinner change still reports -1 as the previous value. I keep that as is rather than invent a different convention for unloaded fields.

Callers are unaffected in what they already use. The view factory still constructs the field with `(this, xmlElement)`, and the page-link code only type-tests for `ListSetting`. Both new members are additive. `Index`, `Amount`, `GetValue` and `ColumnCount` are untouched. I also extend the header comment so it mentions that the loaded value is remembered and can be restored.

A test should load a value and check `IsModified` is false. It should then drive a spinner change and check exactly one notification carrying the loaded minutes. Next, repeat the same pick and check there is no notification. Finally, revert and check: the notification carries the spun index, `GetValue` equals the loaded text, and `IsModified` is false. A separate case should call `RevertValue` on a field that was never loaded and confirm that nothing is notified.

@@ -2,7 +2,8 @@
  * Shows a value held by a MinuteDifferenceValue as formatted text, and registers that object with
  * the activity root so that selections call back OnSelectionChanged. Index, Amount and the
  * displayed text all come from the object's minute count, while GetValue and SetValue pass its raw
- * input text.
+ * input text. The value loaded by SetValue is remembered, so the field can tell whether its minute
+ * count has changed since and can be put back to that value.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
 		private MinuteDifferenceValue selectionDialog;
 
 		private int lastIndex = -1;
+
+		// Input text and minute count as last loaded through SetValue; loadedText stays null until
+		// a value has been loaded.
+		private string loadedText;
+
+		private int loadedIndex = -1;
 
 		public ListSetting(ControlNode parent, XmlElement element)
 			: base(parent, element, ViewHelpers.CreateSecondaryLabel(parent, AlertLevel.Severe), false)
@@ -55,9 +62,33 @@
 		{
 			selectionDialog.SetInputText(value);
 			// Records the loaded index without notifying the form, so the next change reports this
-			// value as the previous one.
+			// value as the previous one. The loaded text and index are kept so the field can be
+			// compared with and reverted to them.
+			this.loadedText = value;
 			this.lastIndex = this.selectionDialog.GetMinutes();
+			this.loadedIndex = this.lastIndex;
 			this.RefreshText();
+		}
+
+		public bool IsModified
+		{
+			get
+			{
+				// Compares minute counts, like Index and Amount; a field that was never loaded is
+				// not reported as modified.
+				return this.loadedText != null && this.Index != this.loadedIndex;
+			}
+		}
+
+		public void RevertValue()
+		{
+			if (this.loadedText == null)
+			{
+				return;
+			}
+			this.selectionDialog.SetInputText(this.loadedText);
+			this.RefreshText();
+			this.ReportChange();
 		}
 
 		private void RefreshText()
@@ -71,14 +102,26 @@
 			this.selectionDialog.Calculate();
 			this.RefreshText();
 			SpinnerField spinnerField = sender as SpinnerField;
-			// Only a SpinnerField sender notifies the form, passing the index from before this
-			// change and then storing the new one.
+			// Only a SpinnerField sender notifies the form, and only when the index has actually
+			// changed.
 			if (spinnerField != null)
 			{
-				this.OwnerForm.NotifyChanged(this, this.lastIndex);
-				this.lastIndex = this.Index;
+				this.ReportChange();
 			}
 			return null;
+		}
+
+		// Notifies the form with the index from before this change when the index has moved, then
+		// stores the new one as the previous value for the next change.
+		private void ReportChange()
+		{
+			int index = this.Index;
+			if (index == this.lastIndex)
+			{
+				return;
+			}
+			this.OwnerForm.NotifyChanged(this, this.lastIndex);
+			this.lastIndex = index;
 		}
 
 		public override string GetValue()
